When a release record from the update manifest is turned down, the only answer is false. A release that is switched off, one that is no newer than the running client, and one with overlong notes or a malformed hash all look the same, so a publishing mistake passes for "no update available" and nobody can tell which field to correct. Callers should be able to learn the first rule a release breaks, with the everyday cases distinguishable from a badly written record. What is accepted or rejected must not change, and the existing yes/no check must keep working as it does.

IsValidRelease answers a single question with a bool, but it decides several different things on the way. One condition covers a null record, a disabled one, a version code that is not above the current one, a minimum outside its range, a blank or overlong version name, overlong notes and an unacceptable URL. A second covers the size and the presence and length of the hash, and a loop then rejects any non-hex character. Every one of these ends in the same return false.

The trouble is that these outcomes are not alike. A disabled release or one that is not newer is the normal state of affairs for most clients on most days. Notes of 1001 characters, or a hash that lost its last character when someone pasted it, are mistakes in the manifest. Today both kinds produce the same silence, so a release meant to go out can simply never be offered, and the code that knows why throws the answer away.

I want the checks to return which rule failed. The natural shape is an enum, ClientUpdateReleaseStatus, and a method CheckRelease taking the same three arguments as IsValidRelease. The bool method then becomes a comparison of that result with Valid. The rules live in one place only, so the yes/no answer and the reason cannot drift apart.

The alternative is to leave the existing condition alone and write a second method that works out the reason after a rejection. That would mean stating each limit twice, 40 characters for the version name and 1000 for the notes among them, and whoever changes one copy would have to remember the other. Returning a message string would avoid the enum, but callers would then be comparing text to separate "nothing new" from "broken record", and wording suited to a player differs from wording suited to whoever publishes the manifest. An enum leaves the wording to the caller.

The order of evaluation has to stay exactly as it is. The null test must come before anything touches the record, and the length tests must follow the tests that protect them from null. Keeping the sequence also gives the reported reason a simple meaning: it is the first rule broken. A disabled record with an overlong version name reports NotOffered, which I think is right, because a switched-off entry may well be half filled in.

Take a running code of 389 and an enabled release with version code 389. The present condition finds 389 <= 389 and returns false. Under the new lines CheckRelease returns NotNewer, and IsValidRelease still returns false. Now raise the version code to 395, keep the other fields sound and give it notes of 1001 characters. The present lines again return false, indistinguishable from the first case, while the new ones return NotesTooLong. At exactly 1000 characters the notes pass in both versions.

The hash behaves the same way. With integrity checks on, a sound release whose sha256 is "zz" is rejected today because its length is not 64, and it will be reported as BadHash. A 64-character string containing a "g" gets past the length test and fails in the loop, and that is also BadHash, since the person fixing it looks at the same field either way. With skipIntegrity set, neither size nor hash is examined, so the same "zz" release is accepted now and gives Valid afterwards.

The present size condition also tests the hash, so it has to be split. A size of 0, or one above 2147483647, becomes BadSize, and a null or wrong-length hash becomes BadHash. If both are wrong the size is named, because it is tested first today as well. The comment about the size fitting a 32-bit signed int then sits directly above a condition that is only about size, which reads better than before.

The order of the enum values deserves a little thought. A field or variable of an enum type starts out at zero, and I do not want an unassigned status to read as an acceptance, so NotOffered takes the first position rather than Valid. After it come NotNewer and Valid, and every later value means that the record itself is written wrongly. The summary on the type states that grouping, so a caller can separate ordinary answers from publishing mistakes without working it out from the names.

The updater calls IsValidRelease with 389 as the current code and passes its iOS flag as skipIntegrity, then compares the result with true. That call keeps its signature and its meaning, so nothing has to change there at once. Showing or recording the reason is a separate step for that class, and it can switch to CheckRelease when someone decides what to do with a malformed record. The manifest fields and their serialized names are not involved at all.

Two comments need attention. The one above the big condition describes both the minimum-version range and the comparison with the current code, and once those are separate tests each half belongs above its own. The header describes what IsValidRelease accepts, which stays true, but it should also mention that CheckRelease applies the same rules and names the one that fails.

Tests should pin one record per status, each starting from a sound release with a single field spoiled, so a swapped return value shows up. The boundaries worth fixing are a version code equal to the current one, a minimum equal to the version code, which is allowed, a name of 40 against 41 characters, and notes of 1000 against 1001. I would add a record with two faults to hold the order, and assert for every case that IsValidRelease is true exactly when the status is Valid. The existing "zz" assertions, with and without skipping, should pass untouched.

@@ -4,7 +4,8 @@
  * is enabled, newer than the running version, within its length and range limits and served over
  * HTTPS; unless integrity checks are skipped, it also needs a positive size and a 64-character hex
  * SHA-256. RequiresUpdate decides whether the update is forced, and VerifyDownload checks the
- * saved file against the size and the hash.
+ * saved file against the size and the hash. CheckRelease applies the same rules as IsValidRelease
+ * and names the first one that the release breaks.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,6 +40,23 @@
     public long size;
 }
 
+/// <summary>
+/// Result of CheckRelease. NotOffered and NotNewer are everyday answers; every value after Valid
+/// means that the release record itself is written wrongly.
+/// </summary>
+public enum ClientUpdateReleaseStatus
+{
+    NotOffered,
+    NotNewer,
+    Valid,
+    BadMinimumVersion,
+    BadVersionName,
+    NotesTooLong,
+    BadUrl,
+    BadSize,
+    BadHash
+}
+
 public static class ClientUpdateValidator
 {
     /// <summary>
@@ -55,30 +73,62 @@
 
     public static bool IsValidRelease(ClientUpdateRelease release, int currentVersionCode, bool skipIntegrity)
     {
-        // minimumVersionCode must lie between 0 and versionCode. With a current code of 5, a
-        // versionCode of 5 is rejected and 6 passes this test.
-        if (release == null || !release.enabled || release.versionCode <= currentVersionCode || release.minimumVersionCode < 0 || release.minimumVersionCode > release.versionCode
-            || string.IsNullOrWhiteSpace(release.version) || release.version.Length > 40 || release.notes != null && release.notes.Length > 1000 || !IsValidHttpsUrl(release.url))
+        return CheckRelease(release, currentVersionCode, skipIntegrity) == ClientUpdateReleaseStatus.Valid;
+    }
+
+    /// <summary>
+    /// Returns Valid when the release can be offered, otherwise the first rule that it breaks. The
+    /// size and the hash are only looked at when skipIntegrity is false.
+    /// </summary>
+    public static ClientUpdateReleaseStatus CheckRelease(ClientUpdateRelease release, int currentVersionCode, bool skipIntegrity)
+    {
+        if (release == null || !release.enabled)
         {
-            return false;
+            return ClientUpdateReleaseStatus.NotOffered;
+        }
+        // With a current code of 5, a versionCode of 5 is rejected and 6 passes this test.
+        if (release.versionCode <= currentVersionCode)
+        {
+            return ClientUpdateReleaseStatus.NotNewer;
+        }
+        // minimumVersionCode must lie between 0 and versionCode.
+        if (release.minimumVersionCode < 0 || release.minimumVersionCode > release.versionCode)
+        {
+            return ClientUpdateReleaseStatus.BadMinimumVersion;
+        }
+        if (string.IsNullOrWhiteSpace(release.version) || release.version.Length > 40)
+        {
+            return ClientUpdateReleaseStatus.BadVersionName;
+        }
+        if (release.notes != null && release.notes.Length > 1000)
+        {
+            return ClientUpdateReleaseStatus.NotesTooLong;
+        }
+        if (!IsValidHttpsUrl(release.url))
+        {
+            return ClientUpdateReleaseStatus.BadUrl;
         }
         if (skipIntegrity)
         {
-            return true;
+            return ClientUpdateReleaseStatus.Valid;
         }
         // The size must be positive and fit in a 32-bit signed int.
-        if (release.size <= 0 || release.size > 2147483647L || release.sha256 == null || release.sha256.Length != 64)
+        if (release.size <= 0 || release.size > 2147483647L)
         {
-            return false;
+            return ClientUpdateReleaseStatus.BadSize;
+        }
+        if (release.sha256 == null || release.sha256.Length != 64)
+        {
+            return ClientUpdateReleaseStatus.BadHash;
         }
         foreach (char ch in release.sha256)
         {
             if (!(ch >= '0' && ch <= '9') && !(ch >= 'a' && ch <= 'f') && !(ch >= 'A' && ch <= 'F'))
             {
-                return false;
+                return ClientUpdateReleaseStatus.BadHash;
             }
         }
-        return true;
+        return ClientUpdateReleaseStatus.Valid;
     }
 
     public static bool RequiresUpdate(ClientUpdateRelease release, int currentVersionCode)
